The order pricing summary can only be read on screen. Anyone who wants to check an order's lines in a spreadsheet or send them on has to copy them out of the grid page by page. Offer an Excel export in a row above the grid, with no add or refresh buttons beside it. The file should hold every row of the order, not only the current page, and be named after the order id so several downloads can be told apart. Text values such as codes with leading zeros must arrive in Excel unaltered. The on-screen rows stay as they are.

The page does one thing with the order today: RadGrid1_NeedDataSource parses the hidden order id and hands the result of TrackingManager.GetOrderDetails to the grid. CreateUi, which runs on the first request, has an empty body, and the only event Page_Load subscribes to is the master page's language change. Nothing in this code sets up an export, so the rows reach the browser as a table and go no further.

RadGrid already has an export of its own, and the page already depends on that control, so I build on it. The alternative is to call GetOrderDetails myself and write a file to the response. That would mean choosing columns, headings and formats a second time, and the two lists would drift apart as soon as somebody changed the grid. With the built-in export, the columns the user sees are the columns in the file.

The button needs a home. A separate button control would have to be declared in the markup, while the grid's command row can be switched on entirely from code. CreateUi is the natural place, since it is called on the first request and does nothing yet. I turn the command row on at the top, show the Excel button and hide the add and refresh buttons. Those two come along by default, and adding a record makes no sense on a summary. This assumes the markup leaves the command row at its default, which is probably the case but still has to be checked.

Setting this up only on the first request relies on the grid keeping the values in view state across the postback. If view state is switched off for the grid, the command row would not survive, so that is worth a look in the markup. The event handlers are different: a new page instance exists for each request, so they have to be attached every time. The existing comment in Page_Load gives exactly that reason for the language handler, and I widen it to cover all three subscriptions.

Three export settings matter. IgnorePaging makes the grid rebind without paging, so an order with 35 lines shown ten at a time gives a file with 35 rows and not just the ten on screen. ExportOnlyData keeps interactive controls out of the sheet. OpenInNewWindow sends the file as a download and keeps the summary page in place. I leave the format at the control's default, because the columns then come through as they are rendered and I need no assumption about their types.

The file name depends on the order, so I set it when the command arrives. For a hidden value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the grid loads that order both before and after, and the export is now called Order-3f2504e0-4f89-11d3-9a0c-0305e82c3301. Because the value goes through Guid first, the name holds only the prefix, hexadecimal digits and hyphens, whatever spelling of the Guid the hidden field uses. Two downloads for different orders can then be told apart in a folder.

Both the data source handler and the file name now need the parsed id, so I move the parsing into a small private property, SelectedOrderId, rather than repeat the expression. It does the same new Guid on the same hidden value. In RadGrid1_NeedDataSource the local variable stays and is still filled before the context is fetched, so an empty or malformed value throws FormatException at the same point as today. The remark above that method about the hidden value remains true.

The less obvious trap is how Excel reads the file. It guesses types for table cells, so a code such as 00420 is displayed as 420 and a long digit string can turn into scientific notation. To prevent that, I mark cells as text through the mso-number-format style while an export is being bound. The decision rests on the bound value itself: a string gets the style, while a decimal such as 12.50 does not and stays a number that can be summed. I prefer this to the column's DataType, which may report string for a column whose markup never declares a type.

That marking must not touch the normal display, so a private isExporting flag is raised only when the export command comes in, and RadGrid1_ItemDataBound returns at once without it. The flag needs no reset because the page instance ends with the request. In the same step I turn the command row off, so the button itself should not appear as a line in the sheet. This affects only the request that produces the file; the page in the browser keeps its own state and its button.

Other grid commands, such as paging and sorting, also raise ItemCommand, so the handler leaves immediately unless the command name is the grid's own export constant. Columns that are not bound, or that carry no data field, are skipped when marking text, since there is no single value to inspect. One thing to verify in the markup is whether the grid sits inside an ajax panel: a file cannot be delivered through a partial postback, and the export command would then need to be excluded from it.

A test at page level should pin down that the first request shows an Excel button and no add or refresh button, and that an order longer than one page exports in full under the name with its id. It should also check that 00420 keeps its zeros while a price remains numeric, and that paging after the first load renders cells without the extra style. Loading with a malformed id should still end in FormatException.

@@ -3,6 +3,7 @@
  * fills the priority, delivery and total labels and takes the balance caption from the portal's
  * license details. It also sets the insufficient-funds text. The grid rows come from the order
  * details for the order id held in a hidden field, loaded whenever the grid asks for data.
+ * A button above the grid exports all rows of the order to an Excel file named after the order id.
  */
 using System;
 using System.Web;
@@ -25,7 +26,19 @@
 public partial class pharos_Default : BasePage
 {
 
+    #region "Fields"
+
+    // True only during the request that produces the Excel file.
+    private bool isExporting;
+
+    #endregion
+
     #region "Properties"
+
+    private Guid SelectedOrderId
+    {
+        get { return new Guid(this.orderIdHidden.Value); }
+    }
 
     protected ProfileCommon Profile
     {
@@ -52,9 +65,11 @@
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // This is subscribed on every load because a new page instance is created for each
+        // These are subscribed on every load because a new page instance is created for each
         // request.
         Master.LanguageHasChanged += this.MasterPage_LanguageChanged;
+        this.RadGrid1.ItemCommand += this.RadGrid1_ItemCommand;
+        this.RadGrid1.ItemDataBound += this.RadGrid1_ItemDataBound;
         if (!Page.IsPostBack)
         {
             CreateUi();
@@ -73,6 +88,17 @@
 
     private void CreateUi()
     {
+        // The summary is read-only, so the command row offers nothing but the export.
+        var tableView = this.RadGrid1.MasterTableView;
+        tableView.CommandItemDisplay = GridCommandItemDisplay.Top;
+        tableView.CommandItemSettings.ShowAddNewRecordButton = false;
+        tableView.CommandItemSettings.ShowRefreshButton = false;
+        tableView.CommandItemSettings.ShowExportToExcelButton = true;
+
+        // The file holds every row of the order, not only the page on screen.
+        this.RadGrid1.ExportSettings.IgnorePaging = true;
+        this.RadGrid1.ExportSettings.ExportOnlyData = true;
+        this.RadGrid1.ExportSettings.OpenInNewWindow = true;
     }
 
     private void Translate()
@@ -80,6 +106,50 @@
         this.UxLabelPriority.Text = Pricing.Priority;
         this.UxLabelDelivery.Text = Pricing.Delivery;
         this.UxLabelTotal.Text = Website.Total;
+    }
+
+    /// <summary>
+    /// Prepares the grid when the export button is clicked. The grid itself then rebinds and
+    /// writes the file. Other commands, such as paging and sorting, pass through untouched.
+    /// </summary>
+    protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
+    {
+        if (e.CommandName != RadGrid.ExportToExcelCommandName)
+        {
+            return;
+        }
+
+        this.isExporting = true;
+        this.RadGrid1.ExportSettings.FileName = "Order-" + this.SelectedOrderId.ToString("D");
+        //the button row does not belong in the file
+        this.RadGrid1.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
+    }
+
+    /// <summary>
+    /// Marks text values as text during an export. Excel would otherwise read a code such as 00420
+    /// as a number and drop its leading zeros.
+    /// </summary>
+    protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
+    {
+        var dataItem = e.Item as GridDataItem;
+        if (!this.isExporting || dataItem == null)
+        {
+            return;
+        }
+
+        foreach (GridColumn column in dataItem.OwnerTableView.RenderColumns)
+        {
+            var boundColumn = column as GridBoundColumn;
+            if (boundColumn == null || string.IsNullOrEmpty(boundColumn.DataField))
+            {
+                continue;
+            }
+
+            if (DataBinder.Eval(dataItem.DataItem, boundColumn.DataField) is string)
+            {
+                dataItem[boundColumn.UniqueName].Style["mso-number-format"] = "\\@";
+            }
+        }
     }
     
     /// <summary>
@@ -90,7 +160,7 @@
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         //order id
-        var orderId = new Guid(this.orderIdHidden.Value);
+        var orderId = this.SelectedOrderId;
 
         this.RadGrid1.DataSource = TrackingManager.GetOrderDetails(this.GetEfContext(), orderId);
 
